Two of the native records have a layout that every reader has to decode by hand. A register's name sits either inline or behind a pointer, depending on its capacity. A serial port's properties sit at computed offsets with their keys and values. Each form that shows a name or a port property repeats that offset arithmetic, and a reader that picks the wrong form or reads past a value's room shows garbage. The records should be able to hand out the register name and each port property's key and value themselves, staying within the room the layout gives.

The file describes records that live in zeroed unmanaged memory and are read through pointers at fixed byte offsets. Most fields are plain and read directly, such as `address`, `count`, `period` and `propertyCount`. Two parts are different. Their meaning depends on other fields or on computed positions, and the records give readers no help with them.

The first is the register name in `qItem_new`. Its doc comment says the name at +56 is inline while it is shorter than 16 bytes with its terminator. Otherwise +56 holds a pointer and the capacity at +76 is 16 or more. The struct reflects this with two overlapping fields, the fixed buffer `name[16]` and the pointer `pName`, plus `nameSize` and `nameCapacity`. Anyone who wants the name as a string must check the capacity, pick the right field, pin the buffer in the inline case and convert the bytes. That logic is a property of the layout, so it belongs next to the layout and should not be copied into each form.

The second is `TCOMPort_Device`. Here the comment carries the whole layout: property k at 0x20 + k*0x4BC, the key's GUID 16 bytes before it, the key's id at it, and the value as UTF-16 chars at +0x2AC, with room for two properties. The struct itself declares only `propertyCount`. Every reader therefore does its own pointer arithmetic from a comment, with nothing to stop it reading a third property or running past the end of a value.

I will give each struct methods that decode its own variable part. The forms then ask for a name or a property and never touch the offsets. I want to keep the existing fields exactly as they are. The tests build `qItem_new` with object initializers that set `function`, `address`, `count`, `value` and `typeReg`, and other code holds `BxSDreg_new` pointers to tables of these items. New members on the structs change neither their size nor their field offsets, so all of that keeps compiling and behaving as today.

For `qItem_new` I add a constant for the 16 inline bytes, an `IsNameInline` property that is true while `nameCapacity` is below that constant, and `GetName()`. A `nameSize` of zero or less gives an empty string. In the inline case I pin `name` and convert at most 15 bytes, because the 16th belongs to the terminator. In the pointer case I return an empty string if `pName` is null, and otherwise convert `nameSize` bytes from it. I convert with `Marshal.PtrToStringAnsi` with an explicit length. That method is already reachable through the interop namespace the file imports, and it reads exactly the recorded length instead of scanning for a terminator the layout never promises in the pointer case. `Math.Min` needs `using System;`, so that import comes in as well.

Two examples show the difference. For a freshly zeroed item, `nameCapacity` is 0 and `nameSize` is 0. Today a caller that dereferences `pName` without checking the capacity follows a null pointer. `GetName()` returns an empty string. For an item named "HW_MINOR" with a capacity below 16 and `nameSize` 8, the inline branch pins the buffer and converts 8 bytes, giving "HW_MINOR". For a 20-byte name, the capacity is 16 or more, so `GetName()` reads 20 bytes through `pName` instead of misreading the first eight bytes of a pointer as text.

I considered a setter that writes a name back. That would need to allocate and free the out-of-line buffer, and nothing in these lines says which allocator owns that memory. Freeing it with `Marshal.FreeHGlobal` on a guess could corrupt the heap. So I keep this to reading, which is what the forms need for display.

For `TCOMPort_Device` I turn the numbers in the comment into constants: `PropertyBase` 0x20, `PropertyStride` 0x4BC, `PropertyRoom` 2, `KeyGuidBytes` 16 and `ValueOffset` 0x2AC. I leave the `StructLayout` size attribute as its literal expression. Those constants are members of the struct the attribute decorates, and qualifying them there adds nothing. Because the methods take the address of `this`, the struct becomes `unsafe`. That modifier does not affect how callers use it.

The value needs a bound, and the layout fixes it. The value of property k starts at 0x2AC past the property. The GUID of property k+1 starts 16 bytes before the next property. So a value has 0x4BC − 16 − 0x2AC = 0x200 bytes, which is 256 chars. `ValueChars` is computed from the constants. For property 0 the value starts at 0x2CC and may run up to 0x4CC, where property 1's GUID sits. For property 1 the value starts at 0x788 (0x4DC + 0x2AC), and 256 chars end at 0x988, still inside the struct. `GetPropertyValue` counts chars until a terminator or `ValueChars`, whichever comes first. A value that fills its room is cut at 256 chars and never runs into the next key.

The key accessors follow the comment directly. `GetPropertyKeyId(k)` reads a `uint` at the property's offset. `GetPropertyKeyGuid(k)` reads a `_GUID` 16 bytes before it, which for property 0 is 0x10. That sits just after `propertyCount` at 12, so it overlaps no declared field. The alignment works out, because 0x4BC is a multiple of four and 0x2AC is even.

Every accessor goes through one index check against `ReadablePropertyCount`. That is `propertyCount` clamped to between 0 and `PropertyRoom`. If the count were 3, only indices 0 and 1 would be readable. A zero or negative count makes every index throw `ArgumentOutOfRangeException`. This check is what turns the comment's "room for two properties" into something a reader cannot overrun. Throwing seems right, because asking for a property the port does not report is a caller's mistake.

I also considered a lookup that searches the properties for a given GUID and id. The forms may want that eventually, but it needs a byte-wise GUID comparison that nothing else in the file uses, and index access already covers what the layout comment describes. I leave it out. I also update the file header and both doc comments. The header now says the variable fields are read through methods beside them. The `qItem_new` comment names `GetName`. The port comment says where a value ends and that the methods read the properties by index.

A test should pin down several cases. A default `qItem_new` should read as an empty name. An item with its bytes written into `name`, a small capacity and a matching size should read back as that text. An item with capacity 16 or more and a pointer to a longer buffer should read that buffer up to `nameSize`. For the port, a test should allocate the struct's size, write a key and a value for properties 0 and 1, set `propertyCount` to 2, and check each accessor. It should also check that a value filling its whole room comes back 256 chars long, and that index 2 throws even when `propertyCount` claims more.

@@ -1,7 +1,10 @@
 /*
  * The records that the forms read through pointers at fixed byte offsets. They live in unmanaged
- * memory (Marshal.AllocHGlobal, zeroed) and are freed on disconnect.
+ * memory (Marshal.AllocHGlobal, zeroed) and are freed on disconnect. The fields whose layout varies
+ * (a register's name, a port's properties) are read through the methods next to them, so the forms
+ * need not repeat the offsets.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ModbusSpecialUtility
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// One register of the map. The name at +56 is held inline while shorter than 16 bytes with its
-    /// terminator; otherwise +56 points to it and the capacity at +76 is 16 or more.
+    /// terminator; otherwise +56 points to it and the capacity at +76 is 16 or more. GetName reads the
+    /// name in either form.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 160)]
     public unsafe struct qItem_new
@@ -55,6 +59,33 @@
         [FieldOffset(76)] public int nameCapacity;
         [FieldOffset(152)] public int typeReg;
         [FieldOffset(156)] public byte shown;
+
+        /// <summary>Bytes the name may take inline, terminator included.</summary>
+        public const int NameInlineBytes = 16;
+
+        /// <summary>True while the name sits in the item itself rather than behind pName.</summary>
+        public bool IsNameInline
+        {
+            get { return nameCapacity < NameInlineBytes; }
+        }
+
+        /// <summary>
+        /// The register's name in the ANSI code page, or an empty string when it has none. A zeroed
+        /// item reads as inline and empty.
+        /// </summary>
+        public string GetName()
+        {
+            if (nameSize <= 0)
+                return string.Empty;
+            if (IsNameInline)
+            {
+                fixed (byte* p = name)
+                    return Marshal.PtrToStringAnsi((IntPtr) p, Math.Min(nameSize, NameInlineBytes - 1));
+            }
+            if (pName == null)
+                return string.Empty;
+            return Marshal.PtrToStringAnsi((IntPtr) pName, nameSize);
+        }
     }
 
     /// <summary>
@@ -102,12 +133,64 @@
 
     /// <summary>
     /// One serial port: property k at 0x20 + k*0x4BC, its key's GUID 16 bytes before it, the key's id
-    /// at it and the value as UTF-16 chars at +0x2AC. Room for two properties.
+    /// at it and the value as UTF-16 chars at +0x2AC, ending at its terminator or where the next
+    /// property's GUID begins. Room for two properties; the methods below read them by index.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 0x20 + 2 * 0x4BC)]
-    public struct TCOMPort_Device
-    {
+    public unsafe struct TCOMPort_Device
+    {
+        public const int PropertyBase = 0x20;
+        public const int PropertyStride = 0x4BC;
+        public const int PropertyRoom = 2;
+        public const int KeyGuidBytes = 16;
+        public const int ValueOffset = 0x2AC;
+        public const int ValueChars = (PropertyStride - KeyGuidBytes - ValueOffset) / 2;
+
         [FieldOffset(12)] public int propertyCount;
+
+        /// <summary>The properties that can be read: propertyCount, but no more than there is room for.</summary>
+        public int ReadablePropertyCount
+        {
+            get { return Math.Max(0, Math.Min(propertyCount, PropertyRoom)); }
+        }
+
+        public _GUID GetPropertyKeyGuid(int k)
+        {
+            CheckProperty(k);
+            fixed (TCOMPort_Device* self = &this)
+                return *(_GUID*) ((byte*) self + PropertyOffset(k) - KeyGuidBytes);
+        }
+
+        public uint GetPropertyKeyId(int k)
+        {
+            CheckProperty(k);
+            fixed (TCOMPort_Device* self = &this)
+                return *(uint*) ((byte*) self + PropertyOffset(k));
+        }
+
+        public string GetPropertyValue(int k)
+        {
+            CheckProperty(k);
+            fixed (TCOMPort_Device* self = &this)
+            {
+                char* p = (char*) ((byte*) self + PropertyOffset(k) + ValueOffset);
+                int length = 0;
+                while (length < ValueChars && p[length] != '\0')
+                    length++;
+                return new string(p, 0, length);
+            }
+        }
+
+        private static int PropertyOffset(int k)
+        {
+            return PropertyBase + k * PropertyStride;
+        }
+
+        private void CheckProperty(int k)
+        {
+            if (k < 0 || k >= ReadablePropertyCount)
+                throw new ArgumentOutOfRangeException("k");
+        }
     }
 
     /// <summary>
